In `SOLVORIOServiceEvalType`, the code that looks up, creates and runs an evaluation method exists twice, once for initial setup and once for a later user selection, so a fix to one can easily miss the other. Smaller repeats surround it: button captions spelled out for both modes, the current method formatted as two digits in three places, and panel visibility set in mirrored branches. Each of these rules should be stated once, so that the class is safer to change. Captions, visibility, the confirmation prompt, the selected method and error handling must stay as they are for users.

The main problem is in the two routes that produce an `evalMethodBase`. `InitialEvalMethod` and `cbxEvalMethod_SelectedIndexChanged` both select a row of `ds.Tables[0]` by the `Key` of the selected item. Both split the `para` column on commas, compose a class name from the namespace of `EvalTypeBase`, call `CreateInstance` and then call `Execute(this)`. The statements are the same in both places apart from indentation and the source of the combo box.

That duplication matters because the sequence encodes a small contract about the table: what an empty `para` means, how arguments are separated, and where the class is resolved. If someone changes that contract in one route only, a method would load correctly at startup and fail when the user picks it later, or the other way round. I want one place that turns a selected item into a running method.

I move the sequence into a private method, `RebuildEvalMethod`, which takes the combo box as a parameter. I could have it read `context.cbxEvalMethod` directly, because the initial route already uses that control. However, the index handler takes its combo box from `sender`, and passing the control in keeps both routes reading exactly the control they read today. The parameter costs nothing and spares me an argument about whether the two are always the same object.

The one real difference between the routes is error handling, and it has to survive. `InitialEvalMethod` runs the sequence inside a `try` and logs `ex.Message`, whereas the index handler has no catch, so a missing row or class throws out of it. For that reason `RebuildEvalMethod` contains no catch of its own and leaves the decision to its callers. Putting a catch in the shared method would be tidier to look at, but it would silently change what happens after a failed user selection.

The order inside the shared method also stays the same. If the row lookup fails, the exception comes before the assignment, so `evalMethodBase` keeps its earlier value. If the class name is unknown, `CreateInstance` returns null, that null is assigned, and the following `Execute` call throws. Returning a new object from a helper and assigning it in each caller would also work, but then each caller would still have to repeat the assignment and the `Execute` call.

As an example, take a row whose `para` is "a,b". Today each route splits it into the two strings "a" and "b" and passes them as constructor arguments. With `RebuildEvalMethod`, either route passes the same two strings. With an empty `para`, the array stays null and the parameterless constructor is used, again as it is now.

The next repeat is the expression `((int)context._evalMethod).ToString("00")`. It selects the initial entry, it is compared with the user's selection, and it restores the selection when the user declines. All three uses depend on the same fact, which is that the combo box holds two-digit values. I give that fact a name with `CurrentMethodValue`, so an `_evalMethod` of 2 yields "02" in all three uses. I make it a method rather than a stored field, because a field would go stale if `_evalMethod` changed.

`cbxEvalMethod_SelectionChangeCommitted` sets `isChangeMethod` to false in two separate exits and to true at the end. I clear the flag once at the top instead, so the only remaining decision is whether the handler reaches the final assignment. The local `DialogResult` variable then has no purpose, since the prompt's result can be compared directly with `DialogResult.Yes`.

The position of that clearing is important. Suppose `_evalMethod` is 2, `isChangeMethod` is still true from an earlier confirmed change, and the user picks "03" and then declines. The present code sets the flag to false and then writes "02" back to `SelectedValue`, so the index change caused by the restoration is ignored. In my version the flag is already false before the prompt appears, and the same write of "02" is ignored in the same way. If I computed the flag only after the restoration, declining would rebuild the method, which would be a bug.

If the user picks the method already in use, for example "2" while the current value is "02", `PadLeft` still makes the two equal and the handler returns with the flag false and no prompt. If the user confirms, the flag becomes true in the final statement, as before. The only difference is that an old true value no longer lingers while the question is on screen. I see no reliance on that, because every outcome that follows the question already sets the flag itself.

In `InitialCustomComponent`, both branches write the same captions to `btnComplianceFactors` and `btnScoreFactors`, and the ordinary branch repeats the same strings for the `Consts` name fields. `btnPriceFactors.Visible` is also set to true first and then set again in whichever branch runs. I assign the two common captions once, derive the price button's visibility from `!Consts.IsPrequalification`, and keep three private constants for the texts so that a caption and its matching name cannot drift apart.

What is truly specific to the ordinary mode has to stay conditional. With `Consts.IsPrequalification` true, the price button ends up hidden, its caption is not touched, and the `Consts` name fields keep their earlier values. With it false, the button is visible, it gets its caption, and all three names are written. Moving the name assignments out of the condition would shorten the code further, but it would overwrite values that prequalification leaves alone today, so I do not do it.

`InitFactorContent` has the simplest repeat: two branches that set the same two panels to opposite values. One boolean, `isTopLevel`, carries the result of `string.IsNullOrEmpty(factorTypeClassName.PId)` to both. A factor with a `PId` of null or "" still shows `pnlExWeight` and `pnlExScoreFactorType`, and a factor with a `PId` of "5" still hides both. This also removes the risk of adding a panel to one branch and forgetting the other.

Tests should pin behaviour at the places where the shared code could blur a difference. An unknown class should be logged during initial setup but should throw from the index handler. Declining after an earlier confirmed change should restore the old selection without a second `Execute`, while confirming should run the new method once. For the form setup, a check in each mode of the price button's visibility and of the `Consts` names is enough, with the names given distinct values beforehand so that an unwanted write in prequalification would show up.

@@ -23,32 +23,31 @@
 {
     public class SOLVORIOServiceEvalType : EvalTypeBase
     {
+        // Texts shared by the button captions and the Consts name fields.
+        private const string ComplianceFactorsCaption = "符合性指标";
+        private const string ScoreFactorsCaption = "打分指标";
+        private const string PriceFactorsCaption = "价格指标";
+
         public override void InitialCustomComponent(FrmMain frm)
         {
             context = frm;
 
-            // Shown here, but hidden again below in prequalification mode.
-            context.btnPriceFactors.Visible = true;
+            // Hidden in prequalification mode, shown otherwise.
+            context.btnPriceFactors.Visible = !Consts.IsPrequalification;
             context.btnBOQ.Visible = false;
             context.pnlExSelectEvaluationMethod.Visible = true;
 
-            // Only the ordinary branch writes the Consts name fields; in prequalification they
+            context.btnComplianceFactors.Text = ComplianceFactorsCaption;
+            context.btnScoreFactors.Text = ScoreFactorsCaption;
+
+            // Only the ordinary mode writes the Consts name fields; in prequalification they
             // keep earlier values.
-            if (Consts.IsPrequalification)
+            if (!Consts.IsPrequalification)
             {
-                context.btnComplianceFactors.Text = "符合性指标";
-                context.btnScoreFactors.Text = "打分指标";
-                context.btnPriceFactors.Visible = false;
-            }
-            else
-            {
-                context.btnComplianceFactors.Text = "符合性指标";
-                context.btnScoreFactors.Text = "打分指标";
-                context.btnPriceFactors.Text = "价格指标";
-                Consts.ScoreFactorsName = "打分指标";
-                Consts.PriceFactorsName = "价格指标";
-                Consts.ComplianceFactorsName = "符合性指标";
-                context.btnPriceFactors.Visible = true;
+                context.btnPriceFactors.Text = PriceFactorsCaption;
+                Consts.ScoreFactorsName = ScoreFactorsCaption;
+                Consts.PriceFactorsName = PriceFactorsCaption;
+                Consts.ComplianceFactorsName = ComplianceFactorsCaption;
             }
            
         }
@@ -68,30 +67,14 @@
                 {
                     // Values are two-digit strings, so an _evalMethod of 2 selects "02"; with no
                     // matching item, the value reads null and index 0 is used.
-                    context.cbxEvalMethod.SelectedValue = ((int)context._evalMethod).ToString("00");
+                    context.cbxEvalMethod.SelectedValue = CurrentMethodValue();
                     if (context.cbxEvalMethod.SelectedValue == null)
                     {
                         context.cbxEvalMethod.SelectedIndex = 0;
                     }
 
-                    ComboBox evalTypeListCmb = context.cbxEvalMethod as ComboBox;
-
-                    var type = ds.Tables[0].Select("name='" + (evalTypeListCmb.SelectedItem as KeyValuePairItem).Key + "'")[0];
-                    object[] para = null;
-                    // An empty para column uses the parameterless constructor; otherwise "a,b"
-                    // becomes two string arguments.
-                    if (type["para"].ToString() != "")
-                    {
-                        para = type["para"].ToString().Split(',');
-                    }
-                    string asmName = typeof(EvalTypeBase).Assembly.GetName().Name;
-                    // The class name is resolved within EvalTypeBase's namespace and assembly. If
-                    // it is unknown, CreateInstance returns null, Execute throws into the catch,
-                    // and evalMethodBase remains null.
-                    string className = string.Format("{0}.{1}", typeof(EvalTypeBase).Namespace, type["class"].ToString());
-                    evalMethodBase = (EvalMethodBase)(Assembly.Load(asmName)).CreateInstance(className, false, BindingFlags.Default, null, para, null, null);
-
-                    evalMethodBase.Execute(this);
+                    // An unknown class leaves evalMethodBase null and throws into the catch below.
+                    RebuildEvalMethod(context.cbxEvalMethod as ComboBox);
                 }
                 catch (Exception ex)
                 {
@@ -104,26 +87,55 @@
             }
         }
         
+        /// <summary>
+        /// The combo box value of the method in use: two digits, so an _evalMethod of 2 gives "02".
+        /// </summary>
+        private string CurrentMethodValue()
+        {
+            return ((int)context._evalMethod).ToString("00");
+        }
+
+        /// <summary>
+        /// Creates the evaluation method for the item selected in evalTypeListCmb and runs it.
+        /// A missing row or class throws; each caller decides whether to catch.
+        /// </summary>
+        private void RebuildEvalMethod(ComboBox evalTypeListCmb)
+        {
+            var type = ds.Tables[0].Select("name='" + (evalTypeListCmb.SelectedItem as KeyValuePairItem).Key + "'")[0];
+            object[] para = null;
+            // An empty para column uses the parameterless constructor; otherwise "a,b"
+            // becomes two string arguments.
+            if (type["para"].ToString() != "")
+            {
+                para = type["para"].ToString().Split(',');
+            }
+            string asmName = typeof(EvalTypeBase).Assembly.GetName().Name;
+            // The class name is resolved within EvalTypeBase's namespace and assembly. If it is
+            // unknown, CreateInstance returns null and Execute throws.
+            string className = string.Format("{0}.{1}", typeof(EvalTypeBase).Namespace, type["class"].ToString());
+            evalMethodBase = (EvalMethodBase)(Assembly.Load(asmName)).CreateInstance(className, false, BindingFlags.Default, null, para, null, null);
+            evalMethodBase.Execute(this);
+        }
+
         //当评标方法下拉框被修改时
         private void cbxEvalMethod_SelectionChangeCommitted(object sender, EventArgs e)
         {
 
-            DialogResult result;
+            // Cleared first, so only a confirmed change lets the index handler rebuild.
+            isChangeMethod = false;
+
             // Padding lets a value of "2" match the current "02"; choosing the method already in
             // use needs no prompt.
-            if (context.cbxEvalMethod.SelectedValue.ToString().PadLeft(2, '0') == ((int)context._evalMethod).ToString("00"))
+            if (context.cbxEvalMethod.SelectedValue.ToString().PadLeft(2, '0') == CurrentMethodValue())
             {
-                isChangeMethod = false;
                 return;
             }
             
-            result = FrmMessage.Show("是否切换评标方法？", FrmMessageType.Question);
-            if (result != DialogResult.Yes)
+            if (FrmMessage.Show("是否切换评标方法？", FrmMessageType.Question) != DialogResult.Yes)
             {
-                isChangeMethod = false;
                 // Declining restores the current method; the index change this causes is ignored
                 // because isChangeMethod is false.
-                context.cbxEvalMethod.SelectedValue = ((int)context._evalMethod).ToString("00");
+                context.cbxEvalMethod.SelectedValue = CurrentMethodValue();
                 return;
             }
             
@@ -143,18 +155,8 @@
 
             ComboBox evalTypeListCmb = sender as ComboBox;
             
-            // Same lookup and reflection as InitialEvalMethod, taking the item from sender;
-            // without a catch here, a missing row or class throws out of the handler.
-            var type = ds.Tables[0].Select("name='" + (evalTypeListCmb.SelectedItem as KeyValuePairItem).Key + "'")[0];
-            object[] para = null;
-            if (type["para"].ToString() != "")
-            {
-                para = type["para"].ToString().Split(',');
-            }
-            string asmName = typeof(EvalTypeBase).Assembly.GetName().Name;
-            string className = string.Format("{0}.{1}", typeof(EvalTypeBase).Namespace, type["class"].ToString());
-            evalMethodBase = (EvalMethodBase)(Assembly.Load(asmName)).CreateInstance(className, false, BindingFlags.Default, null, para, null, null);
-            evalMethodBase.Execute(this);
+            // Without a catch here, a missing row or class throws out of the handler.
+            RebuildEvalMethod(evalTypeListCmb);
         }
         #region 特有的实现
         private int lastSelectedIndex = -1;
@@ -174,16 +176,9 @@
         {
             // A null or empty PId marks a top-level factor, which shows the weight and score-type
             // panels; child factors hide them.
-            if (string.IsNullOrEmpty(factorTypeClassName.PId))
-            {
-                context._ctrlScoreFactor.pnlExWeight.Visible = true;
-                context._ctrlScoreFactor.pnlExScoreFactorType.Visible = true;
-            }
-            else
-            {
-                context._ctrlScoreFactor.pnlExWeight.Visible = false;
-                context._ctrlScoreFactor.pnlExScoreFactorType.Visible = false;
-            }
+            bool isTopLevel = string.IsNullOrEmpty(factorTypeClassName.PId);
+            context._ctrlScoreFactor.pnlExWeight.Visible = isTopLevel;
+            context._ctrlScoreFactor.pnlExScoreFactorType.Visible = isTopLevel;
         }
 
         public override void AddNewScoreFactor(Factor factorTypeClassName)
